HNTransformedResource is harder to read than its small job warrants. The name of its one attribute is typed out separately in three places, so a slip in any of them only shows at run time. XML comments are recognised by comparing a node's name with a piece of text. Child nodes are walked by position, cloning carries hand-kept counts and extra nesting, and the remarks on TagName and XPath call constants non-static, which is wrong. Please bring these parts into plain, current form with correct remarks. Loading, cloning and everything callers get must stay exactly as they are.

HNTransformedResource carries one attribute, Rule, and otherwise wraps whatever child nodes it finds. The logic is sound, but several parts are written in a roundabout way that makes a reader stop and check. I want to replace those forms with direct ones and leave the results alone, so each replacement has to be equivalent to what it replaces and not merely similar.

The attribute name comes first. The string "Rule" is written out in the getter, in the setter and again where the constructor registers the attribute. Those three must agree, yet nothing but careful typing makes them agree, and a misspelling would compile. A single private constant fixes that: the compiler then checks every use. I keep its value as "Rule", because that is the key the attribute is registered under and probably the name found in saved configuration. I considered deriving the name from the property with nameof, but that needs a newer compiler than I can be sure the project uses, and it would also tie a stored name to a property that someone might rename one day.

The loop over the XML children is the most awkward part. It fetches ChildNodes, counts through it by index, copies each LocalName into a variable and compares that with "#comment". That text is the fixed name the XML library gives to comment nodes, so the test works, but it asks the reader to know that convention. The library already states the kind of a node through NodeType, and XmlNodeType.Comment says what is meant. A real element can never be called "#comment", since that is not a legal XML name, so both tests pick out the same nodes in a parsed document.

Taking a node such as a TransformedResource holding a comment followed by an element Foo, the present loop sees LocalName "#comment" at index 0 and adds an HNComment, then sees "Foo" at index 1 and adds an HNUnknownNode. With the new form the first child has NodeType Comment and gets an HNComment, the second has NodeType Element, falls to the default and gets an HNUnknownNode. The order is the same, because foreach walks the list from first to last just as the index did.

Other kinds need a thought as well. A text child has the LocalName "#text" and a CDATA section "#cdata-section"; today both land in the else branch, and under the switch both land in default. Preserved whitespace goes the same way. I use a switch because the choice is now purely one of node kind, and each kind reads as its own case. A node without children gives an empty list, so neither form adds anything. As a side benefit, the foreach steps from sibling to sibling, whereas asking the list for item i twice per pass walks it again each time; with the few children expected here that hardly matters, and clarity is the reason for the change.

In Clone, both loops declare a second variable n in the loop header to hold the count. It saves nothing worth having and makes the header harder to scan. The body adds only to the clone's collections, never to the ones being read, so comparing with Count directly gives the same number of passes. I would gladly use foreach here too, but attributes and children are the project's own collections, and whether they can be enumerated still has to be checked. Indexing and Count are already in use on them, so I stay with those.

The copying of children also sits inside an if around a for. Returning the clone early when deep is false takes out one level and puts the shallow case in plain sight. For an element with Rule "a.*" and two children, Clone(false) gives a copy with the attribute and no children both before and after, and Clone(true) gives the attribute and two cloned children. The flag passed on to each child remains deep, so the remark about the whole subtree still holds and moves along with the loop.

The remarks on TagName and XPath speak of a non-static ElementName and ElementPath. Both are constants, which in C# belong to the type, so the remarks are wrong. What the properties really do is offer those constants through an instance. I correct the wording and drop the class name in front, since inside the class the plain name means the same constant. The explicit call to base() on the parameterless constructor goes too, as the compiler makes that call anyway.

Nothing changes for callers. The construction rules build this element from a node, and the web pages build it with no arguments; both constructors keep their signatures, and Rule is still registered as not required, with the pattern ".*" and an empty default. The new constant is private, so it adds nothing to the public face of the class.

A test should load a node with a comment, an element and a text child, and check the wrapper type and position of each. It should also set Rule on an element and read it back, check that a new element has an empty Rule, and compare a shallow and a deep clone by attribute value and number of children.

@@ -15,28 +15,30 @@
 		public const string ElementPath = "/DallemexConfiguration/PublishingServer/Publishers/Publisher/ConstructionRules/TransformedResource";
 
 		public override string TagName {
-			// makes the non-static ElementName of this instance's class (HNTransformedResource) available 
-			get {return HNTransformedResource.ElementName;}
+			// offers the ElementName constant of this class through an instance
+			get {return ElementName;}
 		}
 		public override string XPath {
-			// makes the non-static ElementPath of this instance's class (HNTransformedResource) available 
-			get {return HNTransformedResource.ElementPath;}
+			// offers the ElementPath constant of this class through an instance
+			get {return ElementPath;}
 		}
 
 		#region ATTRIBUTES
 		// ---------------------------------------------------------
+		// Name under which the attribute behind the Rule property is registered and looked up.
+		private const string RuleAttributeName = "Rule";
+
 		public string Rule {
-			// ATTRIBUTE 'Rule'
-			get {return attributes["Rule"].Value;}
-			set {attributes["Rule"].Value = value;}
+			get {return attributes[RuleAttributeName].Value;}
+			set {attributes[RuleAttributeName].Value = value;}
 		}
 
 		#endregion
 		#region CONSTRUCTORS
 
-		public HNTransformedResource() : base() {
+		public HNTransformedResource() {
 			// The pattern accepts any text, including the empty default.
-			attributes.Add(new HNAttribute("Rule", false, ".*", ""));
+			attributes.Add(new HNAttribute(RuleAttributeName, false, ".*", ""));
 		}
 
 		public HNTransformedResource(XmlNode cfgNode) : this() {
@@ -47,14 +49,16 @@
 			isEnabled = !cfgNode.LocalName.StartsWith(DisabledPrefix);
 			LoadAttributes(cfgNode);
 				
-			XmlNodeList childNodeList = cfgNode.ChildNodes;
-			for (int i=0; i<childNodeList.Count; i++) {
-				string nodeTagName = childNodeList[i].LocalName;
-				if (nodeTagName == "#comment") {
-					AddChild(new HNComment(childNodeList[i]));
-				}
-				else {
-					AddChild(new HNUnknownNode(childNodeList[i]));
+			// Only comments have a wrapper of their own here; any other kind of child is kept
+			// as an unknown node.
+			foreach (XmlNode childNode in cfgNode.ChildNodes) {
+				switch (childNode.NodeType) {
+					case XmlNodeType.Comment:
+						AddChild(new HNComment(childNode));
+						break;
+					default:
+						AddChild(new HNUnknownNode(childNode));
+						break;
 				}
 			}
 		}
@@ -67,16 +71,17 @@
 			clone.isEnabled = this.isEnabled;
 			
 			clone.attributes.Clear();
-			for (int i=0, n=attributes.Count; i<n; i++) {
+			for (int i=0; i<attributes.Count; i++) {
 				clone.attributes.Add(attributes[i].Clone());
 			}
 			
+			// A shallow clone ends here, without any children.
+			if (!deep) return clone;
+			
 			// Children are cloned with the same deep flag, so a deep clone copies the whole
 			// subtree.
-			if (deep) {
-				for (int i=0, n=children.Count; i<n; i++) {
-					clone.AddChild(children[i].Clone(deep));
-				}
+			for (int i=0; i<children.Count; i++) {
+				clone.AddChild(children[i].Clone(deep));
 			}
 			
 			return clone;
